The custom page range for export only understands ranges typed tightly with a plain hyphen. "1 - 3" quietly selects pages 1 and 3 and loses page 2, "1–3" with a long dash selects nothing, and there is no way to say "from page 5 to the end" or "up to page 3". An export can therefore miss pages without any hint. Accept spaces around the dash as part of the range, accept en and em dashes, and let either end be left open, as in "5-" and "-3". Tightly typed ranges, single numbers and ignored invalid parts should behave as before.

The custom range parser splits the text on commas, semicolons and spaces, and only then looks for a dash inside each piece. That order is the root of the most harmful problem. With seven pages numbered 1 to 7, the input "1 - 3" breaks into "1", "-" and "3". The two numbers are taken as single pages and the lone dash is dropped, so the result is pages 1 and 3.

That is worse than a rejected input, because something plausible still comes out. A user who types a range with spaces gets a list that lacks every page between the two ends, and nothing in the parser marks it as suspicious. The existing comment describes this as how the code works, so it is known behaviour, but for an export it is a poor reading of what was typed.

The second gap is open ranges. A dash counts only when it is neither first nor last in the token. "5-" therefore goes to the single number parse, which fails, and "-3" parses as minus three and is refused by the check for at least 1. Both currently contribute no pages. They are natural ways to say "from page 5 on" and "up to page 3", and the first spares the user from looking up the last page number.

The third gap is the dash character itself. The search is for the plain hyphen only, so "1–3" with an en dash, which word processors like to substitute, has no recognised dash and is not a number either. It is ignored. Since I have to tidy the dashes before splitting anyway, accepting the en dash and em dash costs nothing extra and belongs to the same purpose.

I want to normalise the text before it is split: any of the three dashes, together with whitespace on either side, becomes one plain hyphen. "1 - 3" then reaches the splitter as "1-3" and yields pages 1, 2 and 3. Spaces between numbers are untouched, so "1 3" still means pages 1 and 3. Dropping the space as a separator would also cure the symptom, but it would break that input, which the summary comment explicitly allows.

A small regular expression is the clearest tool for this. Chained string replacements would need a loop to cope with several spaces, and once more for each dash character. The pattern is constant, so a static readonly field is enough, and the only new import is System.Text.RegularExpressions from the standard library.

Reading one token now has three shapes: closed, open at the end and open at the start. I prefer to put that in a private helper that returns inclusive bounds, leaving the main loop with a choice between a range and a single number. Nesting all three shapes inside the loop would make it hard to see which limits apply to which shape.

For a range open at the end, the upper bound is the highest number among the live pages. The list is already sorted by PageNumber, so its last entry supplies it. With seven pages, "5-" gives 5, 6 and 7, where it gives nothing today. For a range open at the start the lower bound is 1, so "-3" gives 1, 2 and 3. I cap its upper bound at the last page too, so a huge number there cannot drive a long loop.

Closed ranges swap reversed bounds, so "5-2" means 2 to 5. That must not spread to open ranges. On a seven page batch, "9-" has a start of 9 and an end of 7, and swapping would select page 7, which the user never asked for. The helper leaves those bounds as they are, the loop body never runs, and the set of requested numbers stays empty. The comment beside the empty check should mention this case, because invalid tokens are no longer the only familiar way to get there.

For closed ranges I keep the current limits of 1 and 10000 exactly. Replacing 10000 with the last page number looks tidy, but it would alter what "9990-10020" returns if a batch ever had pages above 10000, and that is a separate question. The open end does not use that ceiling, since "to the end" should really reach the last page.

Treating spaces around a dash as part of the range has a few consequences. "5- 9" today selects only page 9, because "5-" is thrown away; it will select 5 to 9. Likewise "5 -7" goes from page 5 alone to pages 5, 6 and 7. Someone who wants page 5 onwards followed by another entry has to put a comma or semicolon after the dash, and the summary comment should say so. "2, -3" is safe, because the comma still separates the two entries.

Chains also read differently. "1 - 2 - 3" today falls apart into three single pages, while after tidying it is "1-2-3", which the parser already ignores because "2-3" is not a number. I accept that: the spaced and tight forms should mean the same thing, and a chain has no clear meaning. A bare "-" still selects nothing, since its missing start sends it to a parse of empty text, which fails.

The method signature stays as it is and it still returns pages in PageNumber order. The view model also counts the pages resolved from the custom range, and the export run takes its list from the scope resolution, so both should pick up the new reading together. No new user-facing text is needed, though any input hint that describes the accepted syntax probably deserves a look later.

Tests can call the static parser directly with seven pages. They should pin "1 - 3" and "1–3" to pages 1 to 3, "5-" to 5 to 7, "-3" to 1 to 3, and "9-", "-" and "1-2-3" to an empty list. Alongside those, "1 3", "0-3", "5-2" and "3-1, 2" should keep their present results, and "2, -3" should give 1, 2 and 3 without duplicates. One case with a deleted last page should check that an open end stops at the last live page.

@@ -16,11 +16,18 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace RenreLin.ViewModels;
 
 public partial class ScanWorkspaceViewModel : ObservableObject
 {
+    /// <summary>
+    /// Matches a hyphen, en dash or em dash together with any whitespace around it, so that a
+    /// custom page range can be reduced to plain "1-3" form before it is split into tokens.
+    /// </summary>
+    private static readonly Regex PageRangeDashPattern = new Regex(@"\s*[-\u2013\u2014]\s*");
+
     /// <summary>
     /// Context-menu export for one page. When the clicked page is itself checked and more than one
     /// page is checked, the whole checked set is exported; otherwise only the clicked page is. For
@@ -273,6 +280,9 @@
     /// <summary>
     /// Phân giải "1-3, 5, 9-11" thành danh sách Page thực tế theo thứ tự PageNumber.
     /// Cho phép số đơn và khoảng, dùng dấu phẩy hoặc dấu chấm-phẩy (hoặc khoảng trắng) làm phân cách.
+    /// Khoảng có thể để trống một đầu: "5-" là từ trang 5 đến trang cuối, "-3" là từ trang đầu đến trang 3.
+    /// Chấp nhận khoảng trắng quanh dấu gạch và cả dấu gạch dài (– hoặc —), ví dụ "1 – 3".
+    /// Sau khoảng như "5-" cần dấu phẩy hoặc dấu chấm-phẩy, vì "5- 9" được hiểu là "5-9".
     /// Bỏ qua phần không hợp lệ, không spam ngoại lệ phía người dùng.
     /// </summary>
     public static List<Page> ParseCustomPageRange(string rangeText, IReadOnlyList<Page> availablePages)
@@ -290,38 +300,26 @@
         if (pagesList.Count == 0) return result;
 
         var requestedNumbers = new HashSet<int>();
-        // Spaces are separators too, so "1 - 3" splits into "1", "-" and "3" and is read as pages
-        // 1 and 3, not as a range.
-        var tokens = rangeText.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        // Ranges left open at the end, such as "5-", run up to this number. The list is sorted, so
+        // its last entry carries the highest page number.
+        int lastPageNumber = pagesList[^1].PageNumber;
+
+        // Spaces are separators too, so dashes are tidied before splitting: "1 - 3" becomes the
+        // range "1-3", while "1 3" still means pages 1 and 3.
+        var normalizedText = PageRangeDashPattern.Replace(rangeText, "-");
+        var tokens = normalizedText.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
         foreach (var tokenRaw in tokens)
         {
             var token = tokenRaw.Trim();
             if (string.IsNullOrEmpty(token)) continue;
 
-            int dashIndex = token.IndexOf('-');
-            // A dash counts as a range only when it is neither first nor last. "-3" falls through
-            // to single parsing and is rejected as below 1, and "3-" fails to parse. In "1-2-3"
-            // the right part "2-3" fails to parse, so the token is ignored.
-            if (dashIndex > 0 && dashIndex < token.Length - 1)
+            // A malformed range such as "1-2-3" falls through to single parsing, which rejects it
+            // as well, so the token is ignored.
+            if (TryParsePageRangeToken(token, lastPageNumber, out int start, out int end))
             {
-                var left = token.Substring(0, dashIndex).Trim();
-                var right = token.Substring(dashIndex + 1).Trim();
-                if (int.TryParse(left, out int start) && int.TryParse(right, out int end))
+                for (int n = start; n <= end; n++)
                 {
-                    // Reversed ranges are swapped, so "5-2" means pages 2 to 5.
-                    if (start > end)
-                    {
-                        (start, end) = (end, start);
-                    }
-
-                    // Ranges are clamped to 1..10000, so "0-3" yields 1 to 3 and very large bounds
-                    // cannot make the loop run without limit.
-                    start = Math.Max(1, start);
-                    end = Math.Min(10000, end);
-                    for (int n = start; n <= end; n++)
-                    {
-                        requestedNumbers.Add(n);
-                    }
+                    requestedNumbers.Add(n);
                 }
             }
             else if (int.TryParse(token, out int single) && single >= 1)
@@ -330,7 +328,8 @@
             }
         }
 
-        // Input made up only of invalid tokens yields an empty list.
+        // Input made up only of invalid tokens yields an empty list, and so does an open range that
+        // starts after the last page, such as "9-" when the last page is 7.
         if (requestedNumbers.Count == 0) return result;
 
         // Because pagesList is already sorted, the result follows PageNumber order whatever order
@@ -352,6 +351,55 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads one range token such as "2-5", "5-" or "-3" into inclusive bounds. Returns false when
+    /// the token has no dash or when a bound that is written is not a number. On success start can
+    /// still be greater than end, which means that the range holds no pages.
+    /// </summary>
+    private static bool TryParsePageRangeToken(string token, int lastPageNumber, out int start, out int end)
+    {
+        start = 1;
+        end = lastPageNumber;
+
+        int dashIndex = token.IndexOf('-');
+        if (dashIndex < 0) return false;
+
+        var left = token.Substring(0, dashIndex);
+        var right = token.Substring(dashIndex + 1);
+
+        // "-3" starts at page 1. A bare "-" ends up here too and is rejected, because its right
+        // part is empty.
+        if (left.Length == 0)
+        {
+            if (!int.TryParse(right, out end)) return false;
+            end = Math.Min(lastPageNumber, end);
+            return true;
+        }
+
+        // "5-" runs to the last page. The bounds are not swapped here, otherwise "9-" on seven
+        // pages would select page 7.
+        if (right.Length == 0)
+        {
+            if (!int.TryParse(left, out start)) return false;
+            start = Math.Max(1, start);
+            return true;
+        }
+
+        if (!int.TryParse(left, out start) || !int.TryParse(right, out end)) return false;
+
+        // Reversed ranges are swapped, so "5-2" means pages 2 to 5.
+        if (start > end)
+        {
+            (start, end) = (end, start);
+        }
+
+        // Closed ranges are clamped to 1..10000, so "0-3" yields 1 to 3 and very large bounds
+        // cannot make the caller's loop run without limit.
+        start = Math.Max(1, start);
+        end = Math.Min(10000, end);
+        return true;
+    }
+
     private List<Page> ResolveCustomRangePages()
     {
         var allPages = Pages.Where(p => !p.IsDeleted).Select(p => p.Page).ToList();
